After a session calls Init with a token that no other session uses yet, the first messages for that token take about ten seconds to arrive, plus the poller's network time. During that time Get answers from an empty cache entry, so the client sees an empty list and no error, as if the user had no messages. A newly registered token should be fetched right away. Other tokens must keep their regular ten-second schedule, and frequent logins must not delay it or turn into extra full polling rounds.

The background poller runs one loop. Each pass sleeps ten seconds with Thread.Sleep, copies the Messages table under its lock, and fetches every token's messages in turn. Init adds a TokenInfo entry with an empty ServerResponse when no entry has that token, and does nothing else to the poller. Until the next pass reaches the new entry, Get runs LockList on an entry with no error and an empty Messages list, so it returns an empty Result. Since the sleep starts only after the previous pass ends, a new token can wait the full ten seconds plus the whole previous round's network time before its first fetch.

One way to fix this is to fetch the new token's messages inside Init itself. That puts another synchronous network call into Init, which already makes one for the config. It would also mean writing the result into the cache and reporting changes to WcfApiService.Changes from a second place, next to the poller's logic. I would rather keep the poller as the only code that fills the cache and just let Init wake it. Simply shortening the interval is not a good fix either, because it raises the load for every token to help the rare moment a token is new.

Waking the poller brings its own problems. If every new token caused a full round, many logins in a row would re-poll all tokens each time. If a wake-up restarted the ten-second wait, a steady stream of logins could keep pushing the regular round back for everyone. So I want two kinds of round. A full round polls everything on the usual schedule. An early round polls only the tokens that are still waiting for their first fetch and leaves the schedule alone.

For this I add a static PollInterval of ten seconds, a HashSet of pending tokens, an AutoResetEvent that Init sets, and a Stopwatch that measures time since the last full round. The pending set is guarded by the same lock as Messages. Init already holds that lock when it adds an entry, and the poller already takes it to copy the table, so no new lock is needed. The poller waits on the event for whatever is left of the interval. If the wait returns true, the round is early, and the copy is filtered down to entries whose Token is pending. If it times out, or nothing is left of the interval, the round is full. Both kinds clear the pending set while still inside the lock. A full round polls every entry in the table, and OnClose removes a token from the set when it removes that token's entry, so no pending token can be missed.

The Stopwatch restarts only after a full round, and it does so after the try/catch, so a failed full round restarts it too. This keeps the old spacing of ten seconds from the end of one full round to the start of the next. It also keeps the old safety that an exception never turns the loop into a busy spin. Early rounds never touch the stopwatch, so the next full round stays at its time. If an early round runs longer than what is left of the interval, the wait becomes zero or negative, and the next pass is a full round right away. I use a Stopwatch instead of comparing DateTime.UtcNow values so that a change to the wall clock cannot stall polling.

The event is auto-reset, so several Init calls during one round collapse into a single early round, and that round takes every token that became pending meanwhile. There is one harmless race. If Init adds a token and sets the event just before a full round copies the table, the full round polls the token and clears the set, but the event stays signalled. The next wait then returns at once with an empty filter and polls nothing. Per-entry error handling is shared by both kinds of round, so an early fetch that fails follows the same first-error rule and leaves the same ErrorTime for Get to report.

Here is an example. The last full round ended two seconds ago and a session inits with a new token t. Today the poller sleeps about eight more seconds and then fetches all tokens, and Get returns an empty array until that fetch finishes. With the change, the wait returns at once, the round fetches only t, and the regular full round still begins about eight seconds later. If a second new token u arrives while the early round for t is running, the event is already set again, so the next pass fetches only u. If t is already in the table because another session uses it, Init only counts the session and does not wake the poller, because that entry is either already filled or already pending.

Two comments have to change. The comment in CheckServer that explains the ten-second wait before the first round is no longer true. The file header describes polling as happening every ten seconds only, so I add a sentence about the early round. The comment on Messages says that every access takes its lock, and that stays true because the pending set lives under the same lock. GetBinding, the service contract and Get's response shape stay the same, so the hosts that open this service and the stub server that reuses GetBinding are not affected.

A test should pin down a few things. A token registered through Init must be fetched well before ten seconds. An early round must not call the server for tokens that were already in the table. A burst of Init calls with new tokens must not move the next full round earlier or later. A token closed before its early round must not be polled.

@@ -4,7 +4,8 @@
  * fetches a config, opens a client for the config's service URL and registers the config token in
  * the static Messages table with a count of the sessions using it. Every ten seconds CheckServer
  * copies that table, fetches each token's messages, reports the changes of newly seen messages to
- * WcfApiService.Changes, and either replaces the cached list or records the first error. Get reads
+ * WcfApiService.Changes, and either replaces the cached list or records the first error. A token
+ * that Init adds to the table is also polled at once in an early round of its own. Get reads
  * only the cache, Delete and UpdateState call the server and then patch the cache, and OnClose
  * drops the entry once no session uses it.
  */
@@ -39,23 +40,56 @@
       static Thread thread = new Thread(CheckServer) { IsBackground = true };
 
       /// <summary>
+      /// Time from the end of one full round to the start of the next.
+      /// </summary>
+      static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+      /// <summary>
+      /// Tokens that Init added to Messages and that no round has polled yet. Guarded by the lock
+      /// on Messages, like the table itself.
+      /// </summary>
+      static HashSet<string> pendingTokens = new HashSet<string>();
+
+      /// <summary>
+      /// Set by Init after it adds a new token, so the poller runs an early round for it.
+      /// </summary>
+      static AutoResetEvent pollNow = new AutoResetEvent(false);
+
+      /// <summary>
+      /// Time since the last full round ended. Only the poller thread uses it.
+      /// </summary>
+      static Stopwatch sinceRound = Stopwatch.StartNew();
+
+      /// <summary>
       /// Loops forever. The outer catch swallows anything a round throws, so the thread never ends.
       /// </summary>
       static void CheckServer()
       {
          while (true)
          {
+            var early = false;
+
             try
             {
-               // Sleeping before the first round means a token registered by Init waits about ten
-               // seconds, plus the round's network time, before its first messages arrive.
-               Thread.Sleep(TimeSpan.FromSeconds(10));
+               // A full round starts once PollInterval has passed since the last one ended. When
+               // Init adds a new token first, an early round starts at once and polls only the
+               // pending tokens, without moving the next full round.
+               var wait = PollInterval - sinceRound.Elapsed;
+               early = wait > TimeSpan.Zero && pollNow.WaitOne(wait);
 
                Dictionary<TokenInfo, ServerResponse> messages = null;
                // The copy lets the slow network calls below run without the table lock, so Init
                // and OnClose are not blocked. An entry removed mid-round is still polled once in
                // this round.
-               Helper.Lock(Messages, () => messages = new Dictionary<TokenInfo, ServerResponse>(Messages));
+               Helper.Lock(Messages, () =>
+               {
+                  messages = new Dictionary<TokenInfo, ServerResponse>(Messages);
+                  if (early)
+                     messages = messages.Where(entry => pendingTokens.Contains(entry.Key.Token)).ToDictionary(entry => entry.Key, entry => entry.Value);
+
+                  // Either kind of round polls every pending token, so none stays pending.
+                  pendingTokens.Clear();
+               });
 
                foreach (var entry in messages)
                {
@@ -126,6 +160,11 @@
             catch (Exception)
             {
             }
+
+            // Only a full round, finished or failed, restarts the interval, so early rounds never
+            // push the next full round back.
+            if (!early)
+               sinceRound.Restart();
          }
       }
 
@@ -384,6 +423,11 @@
                      if (info == null)
                      {
                         Messages.Add(new TokenInfo() { Config = config, Token = token, Counter = 1 }, new ServerResponse()); 
+
+                        // The new token is polled in an early round instead of after the next
+                        // full interval.
+                        pendingTokens.Add(token);
+                        pollNow.Set();
                      }
                      else if (!counted)
                      {
@@ -553,7 +597,10 @@
               var info = Messages.Keys.SingleOrDefault(a => a.Token == token);
               if (info != null)
                   if ((--info.Counter) == 0)
+                  {
                       Messages.Remove(info);
+                      pendingTokens.Remove(info.Token);
+                  }
           });
 
           // The server is told about the close only when Init set a token. The client is closed
